Flatten the child content in BuildRenderTree of the deleted-user archives page. The content is written as two lambdas nested inside AddAttribute calls. As a result, the archive list sits four levels of braces deep, and the calls that close the two outer components come long after the parameters they belong to. The two ChildContent values also go through a different builder method than every other parameter. We want each level of the page to read on its own, from the outermost component inwards, with parameters passed uniformly. The rendered output, parameter values and sequence numbers must stay the same.

BuildRenderTree opens DeletedUserPageLayout, sets its parameters and then passes the page body as ChildContent. That body is a lambda cast to RenderFragment inside an AddAttribute call. The lambda opens ActiveUserLayout and passes a second lambda of the same shape, which opens UserArchives. The code works, but its shape hides the structure. The builder.CloseComponent call for the outermost component is the last statement, after both lambdas. A reader has to match two endings of the form `}));` to learn which component each close call belongs to.

The two ChildContent values also differ from the rest in how they are passed. PageControl, TabType, the ids and CssClass all go through AddComponentParameter, while ChildContent goes through AddAttribute with sequence numbers 6 and 9. Every one of these values is a parameter of a component, so AddComponentParameter describes all of them. The AddAttribute calls suggest a distinction that does not exist here. For a component frame both methods record a name and a value, so using AddComponentParameter for ChildContent should not alter what the component receives.

I give each child-content level its own local function inside BuildRenderTree. BuildLayoutContent writes ActiveUserLayout, and BuildArchiveList writes UserArchives. The outer part can then set ChildContent and close DeletedUserPageLayout on consecutive lines, and BuildLayoutContent can do the same for ActiveUserLayout. Private methods on the class would also work, but these fragments have no use outside this one render method, and their sequence numbers follow on from it. Holding the lambdas in RenderFragment variables would remove the casts, but the inner fragment would have to be declared before the outer one, so the page would read from the inside out. Moving the page to Razor markup is a much larger change than this problem needs.

The cast to RenderFragment has to stay at both places. AddComponentParameter takes its value as object, so without the cast a recent C# compiler picks a natural delegate type for the method group, which is Action<RenderTreeBuilder>, and only warns about it. ChildContent is presumably declared as RenderFragment on both layouts, and assigning the other delegate type to it would then fail at run time. With the cast, the delegate has the same type as today.

I keep the sequence numbers exactly as they are: 6 for the outer ChildContent, 7 to 9 in the ActiveUserLayout part and 10 to 14 in the UserArchives part. Restarting at 0 in each function would normally be fine, because AddContent puts a fragment into its own region. However, that relies on how the two layouts render their ChildContent, and there is no need to depend on it. The comment above the first OpenComponent call speaks of nested fragments, so its wording has to follow the new structure, while its point about fixed numbers still holds.

Take AccountId 42, OrgItemId 7 and PackageId 3. Today the inner lambda opens UserArchives with sequence number 10 and passes 42, 7 and 3 under the numbers 11, 12 and 13, followed by IsDeletedUser as true under 14. BuildArchiveList issues the same calls with the same numbers and values. If AccountId is 0, both forms pass 0 under number 11. The ids are still read from the component's properties when the fragment runs, not when the delegate is created, so a later change of the ids reaches the list as it does now. Each render also still creates new delegates for the two fragments, because both depend on the component instance.

A useful test renders the page with three different ids and checks that UserArchives receives each id under the right name, together with IsDeletedUser set to true. It should also check that UserArchives is rendered inside ActiveUserLayout with the CssClass "table-view archives". Rendering again with a different AccountId and finding the new value in UserArchives would pin down that the fragments read current values. These checks should hold equally before and after the restructuring.

@@ -32,7 +32,7 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Sequence numbers continue through the nested child-content fragments. This keeps each
+        // Sequence numbers continue through the child-content functions below. This keeps each
         // frame's number fixed from one render to the next so the renderer can diff them.
         builder.OpenComponent<DeletedUserPageLayout>(0);
         builder.AddComponentParameter(1, "PageControl", Control.SpaceExchangeServer_DeletedUserArchives);
@@ -40,23 +40,27 @@
         builder.AddComponentParameter(3, "AccountId", AccountId);
         builder.AddComponentParameter(4, "OrgItemId", OrgItemId);
         builder.AddComponentParameter(5, "PackageId", PackageId);
-        builder.AddAttribute(6, "ChildContent", (RenderFragment)(layout =>
+        builder.AddComponentParameter(6, "ChildContent", (RenderFragment)BuildLayoutContent);
+        builder.CloseComponent();
+
+        void BuildLayoutContent(RenderTreeBuilder layout)
         {
             layout.OpenComponent<ActiveUserLayout>(7);
             layout.AddComponentParameter(8, "CssClass", "table-view archives");
-            layout.AddAttribute(9, "ChildContent", (RenderFragment)(content =>
-            {
-                // The archive list gets the same three ids as the layout. IsDeletedUser marks the
-                // account as deleted for a component that is shared with the active-user pages.
-                content.OpenComponent<UserArchives>(10);
-                content.AddComponentParameter(11, "AccountId", AccountId);
-                content.AddComponentParameter(12, "OrgItemId", OrgItemId);
-                content.AddComponentParameter(13, "PackageId", PackageId);
-                content.AddComponentParameter(14, "IsDeletedUser", true);
-                content.CloseComponent();
-            }));
+            layout.AddComponentParameter(9, "ChildContent", (RenderFragment)BuildArchiveList);
             layout.CloseComponent();
-        }));
-        builder.CloseComponent();
+        }
+
+        void BuildArchiveList(RenderTreeBuilder content)
+        {
+            // The archive list gets the same three ids as the page layout. IsDeletedUser marks the
+            // account as deleted for a component that is shared with the active-user pages.
+            content.OpenComponent<UserArchives>(10);
+            content.AddComponentParameter(11, "AccountId", AccountId);
+            content.AddComponentParameter(12, "OrgItemId", OrgItemId);
+            content.AddComponentParameter(13, "PackageId", PackageId);
+            content.AddComponentParameter(14, "IsDeletedUser", true);
+            content.CloseComponent();
+        }
     }
 }
